The pruefauftrag table carries a validity period in dateGueltigVon and dateGueltigBis, but the schema class offers those only as two separate columns. Anyone who wants the orders valid on a given day has to write the range comparison by hand and decide again what a missing date means. Let the table supply that SQL condition for a key date passed as a query parameter. Both boundary days count as valid, and a missing start or end leaves that side open. The condition must respect the alias, so it also works in joins. Existing columns and construction stay as they are.

The constructor creates dateGueltigVon and dateGueltigBis as two independent TableColumns, and the comment above them says outright that nothing relates one to the other. So the class knows that a validity period exists but gives no way to ask about it. Every query that needs the orders valid on a day has to rebuild the same two comparisons, and the easy mistakes are a strict comparison that loses a boundary day and a plain comparison that silently drops rows whose date is NULL.

This class is the right home for the rule, because it already owns the column names and receives the alias. I want an instance method, GueltigAm, that takes the parameter placeholder and returns a finished condition as text. Returning a string keeps me on ground I can be sure of: the only things the constructor shows me about TableColumn are that it takes the table and a name. Building the condition from the TableColumn objects would mean relying on how they render themselves, which I would have to check first. The price is that the text needs the names itself, so the two date names and the table name become private constants that the constructor uses as well. That way the condition and the columns cannot drift apart.

The alias matters as much as the comparisons. Today it goes straight to the Table base and is not kept in this class. If pruefauftrag is joined with another table that has columns of the same name, or with itself, an unqualified dateGueltigVon is ambiguous. I therefore keep a qualifier: the alias when there is one, and the table name when the alias is null or empty. The base still receives exactly the alias that was passed in, and the table name constant has the same value as the literal it replaces, so construction gives the base the same two arguments as before.

Take an instance built with the alias "pa". Under the present lines it yields the two columns and nothing that combines them. With the new method, GueltigAm("@tag") returns ((pa.dateGueltigVon IS NULL OR pa.dateGueltigVon <= @tag) AND (pa.dateGueltigBis IS NULL OR pa.dateGueltigBis >= @tag)). With an empty alias the same call has pruefauftrag in place of pa throughout. The outer brackets are deliberate, so that a caller can put the condition next to an OR or behind a NOT without changing its meaning.

For the rows themselves, suppose an order runs from 1 March to 31 March. A key date of 31 March matches, because both comparisons include equality, and 1 April does not. If dateGueltigBis is NULL, 1 April matches too, since the end is open. An order with neither date is always valid. A row whose start lies after its end can never match when both are filled, which seems the sensible answer for a contradictory period, and I add no check for it.

Two things are left to the caller and belong in the documentation or in their heads. The placeholder appears twice in the text, which is harmless for named parameters but means that positional ones have to be bound twice, so the method comment says so. The other is the time of day: if dateGueltigBis holds midnight and the key date carries an afternoon time, the last day falls out. The key date should be passed in the same form as the stored values, and I would rather not wrap the columns in a date function whose name depends on the database.

A test should pin the exact text for an instance with an alias and for instances with a null and an empty alias, provided the base accepts those. Running the condition against a few rows would be worth more still: the day before the start, each boundary day, the day after the end, and rows with one or both dates missing.

@@ -28,11 +28,21 @@
         public readonly TableColumn PrueferID;
         public readonly TableColumn KurzBeschrID;
 
+        // Names needed by both the constructor and GueltigAm; they have to match the database.
+        private const string Tabellenname = "pruefauftrag";
+        private const string GueltigVonName = "dateGueltigVon";
+        private const string GueltigBisName = "dateGueltigBis";
+
+        // Stands before the dot wherever GueltigAm names a column.
+        private readonly string qualifier;
+
         /// <summary>
         /// optionaler alias kann angegeben werden
         /// </summary>
         public PruefauftragTable(string alias)
-            : base("pruefauftrag", alias) {
+            : base(Tabellenname, alias) {
+            // Without an alias a query knows the table only by its own name.
+            this.qualifier = string.IsNullOrEmpty(alias) ? Tabellenname : alias;
             // The lower-case string is the column name given to TableColumn, while the field keeps
             // a PascalCase name for use in code.
             this.PruefauftragID = new TableColumn(this, "pruefauftragID");
@@ -50,8 +60,8 @@
             // that dateGueltigVon lies before dateGueltigBis.
             this.dateAngelegtAm = new TableColumn(this, "dateAngelegtAm");
             this.dateGeaendertAm = new TableColumn(this, "dateGeaendertAm");
-            this.dateGueltigVon = new TableColumn(this, "dateGueltigVon");
-            this.dateGueltigBis = new TableColumn(this, "dateGueltigBis");
+            this.dateGueltigVon = new TableColumn(this, GueltigVonName);
+            this.dateGueltigBis = new TableColumn(this, GueltigBisName);
             // eStatus and eTyp are declared only as columns; their allowed values are not defined
             // in this class.
             this.eStatus = new TableColumn(this, "eStatus");
@@ -62,5 +72,24 @@
             this.PrueferID = new TableColumn(this, "prueferID");
             this.KurzBeschrID = new TableColumn(this, "kurzBeschrID");
         }
+
+        /// <summary>
+        /// SQL-Bedingung: der Pruefauftrag ist am Stichtag gueltig.
+        /// Beide Grenzen zaehlen mit, ein fehlendes Datum (NULL) laesst die Seite offen.
+        /// </summary>
+        /// <param name="stichtag">
+        /// Platzhalter des Query-Parameters, z.B. "@stichtag"; er kommt in der Bedingung zweimal vor
+        /// </param>
+        public string GueltigAm(string stichtag) {
+            // The outer brackets let callers combine the result with OR and NOT.
+            return "(" + this.OffenOder(GueltigVonName, "<=", stichtag)
+                + " AND " + this.OffenOder(GueltigBisName, ">=", stichtag) + ")";
+        }
+
+        // One side of the validity period: satisfied when the date is missing or the comparison holds.
+        private string OffenOder(string spalte, string vergleich, string stichtag) {
+            string name = this.qualifier + "." + spalte;
+            return "(" + name + " IS NULL OR " + name + " " + vergleich + " " + stichtag + ")";
+        }
     }
 }
